Selling off the whole of one land empties the player's entire land list, so every other land they own disappears along with the one sold. The land exchange panel also works out the same money three times in three different ways: the opening summary, the slider preview and the trade itself each have their own formula. Proceeds go through float, so large sales can be shown and paid a unit off. Selling everything should drop only that land, and the figures shown should be the figures applied. The panel should also not preview a previous land while it is opening.

The panel has three jobs. It opens on a land, previews a trade while the slider moves, and then applies that trade. Each job computes its own money. When it opens for a sale, it multiplies the float price by (1+rate) and by CanExchangeNumber, casts the result to decimal and subtracts the whole cost. The slider handler multiplies price by ExchangeNumber and (1+rate), still in float, and subtracts cost / CanExchangeNumber * ExchangeNumber. OnExchangeBtnClick multiplies in the same order as the slider handler, rounds with F0 and then takes cost / CanExchangeNumber * ExchangeNumber off the cost, also rounded with F0. The three agree most of the time, but nothing makes them agree.

The worst problem is in the sale bookkeeping. After subtracting the amount sold, the code checks hold <= 0 and then calls ownLands.Clear(). The comment above that call says plainly that it empties ownLands entirely, not just this ID's entry. Suppose a player owns lands 3 and 5 and sells all of land 3. They get the money for 3, but land 5 vanishes, along with its hold and cost, and they are paid nothing for it. Because the code indexes ownLands[ID] and modifies members of the returned value in place, it is probably a dictionary of class instances keyed by land ID. In that case Remove(ID) is the correct operation.

The second problem is precision. cashMoney and cost are decimal, but the proceeds are computed as a float product and only cast to decimal afterwards. A float holds integers exactly only up to 2^24. Take a price of 10007, a sale of 2003 units and a rate of 0. The true proceeds are 20,044,021, which is odd and above 2^24, so the float product cannot hold it. It lands on a neighbouring even value, and the player is shown and paid a unit more or less than the true amount. The buy maximum has a similar weakness: it floors a float after a double division. Doing all of this in decimal makes it exact at every size the game can reach, because the price is converted to decimal once and everything after that is decimal arithmetic.

The third problem is ordering. SetInfomation sets slider.value = 1 before ID, OnSell and CanExchangeNumber are replaced. If the slider was left somewhere else by the previous opening, the change event runs OnSliderValueChanged against the previous land. In the slider code, whenever CanExchangeNumber > 0 that handler reads ownLands[ID].cost. If the previous land was just sold out, its entry is gone and the lookup probably throws, so the panel fails to open. This already happens today after a sale wipes the list, and it would happen after a proper Remove too. The fix is to reset the slider only once the new land's state is in place.

I am choosing to have the three jobs share small helpers rather than patching each formula separately. GetSellProceeds takes an amount and returns the proceeds in decimal with talent 1014's percent added, rounded to a whole number with F0 just as the trade rounds it today. GetCostShare returns the part of the land's cost that an amount carries: cost * number / hold, rounded with F0, or the whole cost when the amount covers the whole hold. GetAffordableNumber returns how many whole units the cash can buy. The opening summary and the slider preview both go through OnSliderValueChanged, so the number in the tips is the number the button applies.

I could instead keep the opening text as separate code and only align its formula. That would leave two places that must be kept in step by hand, which is exactly the failure I am removing. Routing the opening through the slider handler costs nothing. Unity's slider raises no change event when the value is set to the value it already has, so SetInfomation calls OnSliderValueChanged(1) directly after setting slider.value = 1. The buy case then puts back its opening line, "最多可以买…平方", because that text is not a preview and should stay as it is.

For the cost share I base the ratio on the land's current hold rather than CanExchangeNumber. At opening they are the same value, but the hold is the real quantity. I also multiply before dividing. The old cost / CanExchangeNumber * ExchangeNumber divides first, and in decimal that leaves a long repeating tail for uneven splits, which F0 then rounds. Cost 3000, hold 100 and a sale of 40 still give 3000 * 40 / 100 = 1200, leaving 1800, the same as today.

The trade itself now takes the land entry once and adds GetSellProceeds(ExchangeNumber) to cash. If ExchangeNumber >= land.hold, it removes only that ID. Otherwise it first subtracts GetCostShare from land.cost and then subtracts the amount from land.hold. That order matters, because the share must be computed from the hold before the sale. Comparing ExchangeNumber >= land.hold up front replaces the old subtract-then-test-for-<= 0. The two cover the same case, and the new form never leaves a zero or negative hold sitting in the list.

Buying keeps its own branch in the trade: tempNumber is still ExchangeNumber * (decimal)landPrices[ID], and cash, hold and cost change as before. In the slider, the buy preview now uses that same decimal product instead of a float one, and it no longer reads ownLands[ID].cost at all, since the profit figure is only shown for sales. The buy maximum is now floor(cashMoney / price) in decimal. The existing example still holds: 1000 cash at a price of 30 gives 33.

This introduces a few edge cases. Decimal division by zero throws, whereas the old float division quietly produced garbage. So GetAffordableNumber returns 0 when the price is not positive, and the panel opens with nothing to buy instead of failing. Casting a decimal too large for int throws as well, so the unit count is capped at int.MaxValue. A land with a hold of 0, or an amount of 0, gets a cost share of 0. That keeps the previous slider behaviour of showing the proceeds as the profit when nothing can be traded.

Here is what a sale looks like now, with price 30, rate 10, hold 100 and cost 3000, with the slider at 0.4. The old code gives ExchangeNumber 40, a float product of about 1320 and a profit of 1320 - 30 * 40 = 120. The new code gives proceeds of exactly 1320 and a cost share of 1200, so the profit is still 120, and the button pays exactly the 1320 shown. At full amount the opening summary now shows rounded proceeds minus the whole cost. Before, it used unrounded float proceeds, which n0 only rounded for display. The text is the same wherever the float value was accurate.

The tips formats stay as they are. A positive profit is printed with n0, and a profit that is not positive is printed with F0, which keeps the minus sign and drops grouping. The Chinese strings are not changed. MainGamePanel's InitLandItem and UpdateMoney are still called after the trade, and they probably rebuild from ownLands, so after a full sale the other lands now stay on screen. The class header still describes SetInfomation and the trade correctly, and I add a sentence saying that the three jobs share one calculation. The comments about F0 rounding, proportional cost and whole units move next to the helpers that now do that work, and the comment that documented Clear is replaced.

A test should sell all of one land while owning two and check that the other land's hold and cost are unchanged. It should sell part of a land and check that cash rises by exactly the proceeds the slider showed and that cost falls by cost * amount / hold. It should open the panel with the slider left at 0.5 after a sold-out land and check that it opens without error. It should also check that a price of 0 gives a maximum of 0 on the buy side.

@@ -4,7 +4,8 @@
  * to the whole units the cash can buy when buying, and starts ExchangeNumber at that maximum. The
  * slider scales ExchangeNumber between 0 and the maximum and updates the preview.
  * OnExchangeBtnClick applies the trade to cash, hold and cost, then refreshes the main panel's
- * lands and money.
+ * lands and money. The opening summary, the slider preview and the trade take their amounts from
+ * the same decimal helpers, so the figures shown are the figures applied.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -35,68 +36,40 @@
 
     public override void SetInfomation(params object[] args)
     {
-        // Setting the slider before ID and the counts are replaced may run OnSliderValueChanged
-        // with the previous values; the assignments below then overwrite ExchangeNumber and the
-        // texts.
-        slider.value = 1;
         OnStart(null);
         ID = (int)args[0];
         icon.sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>("Sprite/CityName/" + ID);
         icon.SetNativeSize();
         OnSell = (bool)args[1];
         landName.text = Table<LandTable>.Find(ID).name;
-        if (OnSell)
+        exchangeType.text = OnSell ? "卖出" : "投资";
+        CanExchangeNumber = OnSell ? GameManager.playerData.ownLands[ID].hold : GetAffordableNumber();
+        // The slider is reset only once ID and the counts belong to this land; the preview is then
+        // drawn directly, since setting an unchanged value raises no change event.
+        slider.value = 1;
+        OnSliderValueChanged(1);
+        if (!OnSell)
         {
-            exchangeType.text = "卖出";
-            CanExchangeNumber = GameManager.playerData.ownLands[ID].hold;
-            float rate = float.Parse(TalentSystemData.GetValueByID(1014)) * 0.01f;
-            decimal tempSellValue = (decimal)(GameManager.playerData.landPrices[ID] * (1+rate) * CanExchangeNumber);
-            decimal tempProfit = tempSellValue - GameManager.playerData.ownLands[ID].cost;
-
-            if (tempProfit > 0)
-            {
-                tips.text = "卖出可盈利" + string.Format("{0:n0}", tempProfit) + "\n卖出可获得" + string.Format("{0:n0}", tempSellValue);
-            }
-            else
-            {
-                // A profit that is not positive is printed with F0, which keeps its minus sign but
-                // drops the grouping separators.
-                tips.text = "卖出可盈利" + tempProfit.ToString("F0") + "\n卖出可获得" + string.Format("{0:n0}", tempSellValue);
-
-            }
-            buyNumber.text = CanExchangeNumber.ToString();
+            tips.text = "最多可以买" + string.Format("{0:n0}", CanExchangeNumber) + "平方";
         }
-        else
-        {
-            exchangeType.text = "投资";
-            // Counts whole units only: 1000 cash at a price of 30 gives floor(33.3) = 33.
-            CanExchangeNumber = (int)Mathf.Floor((float)((double)GameManager.playerData.cashMoney / GameManager.playerData.landPrices[ID]));
-            tips.text = "最多可以买" + string.Format("{0:n0}", CanExchangeNumber) + "平方";
-            buyNumber.text = CanExchangeNumber.ToString();
-        }
-        ExchangeNumber = CanExchangeNumber;
     }
 
     public void OnExchangeBtnClick()
     {
         if (OnSell)
         {
-            // Proceeds are price * amount with talent 1014's percent added, rounded to a whole number with F0.
-            decimal customValue = (decimal)(GameManager.playerData.landPrices[ID] * ExchangeNumber * (1 + float.Parse(TalentSystemData.GetValueByID(1014)) * 0.01f));
-            GameManager.playerData.cashMoney += decimal.Parse(customValue.ToString("F0"));
-            GameManager.playerData.ownLands[ID].hold -= ExchangeNumber;
-            if (GameManager.playerData.ownLands[ID].hold <= 0)
+            var land = GameManager.playerData.ownLands[ID];
+            GameManager.playerData.cashMoney += GetSellProceeds(ExchangeNumber);
+            if (ExchangeNumber >= land.hold)
             {
-                // Selling the last unit empties ownLands entirely, not just this ID's entry.
-                GameManager.playerData.ownLands.Clear();
+                // Selling everything held removes only this land's entry; other lands stay owned.
+                GameManager.playerData.ownLands.Remove(ID);
             }
             else
             {
-                // Cost falls in proportion to the share sold, with CanExchangeNumber being the
-                // hold at opening: cost 3000, hold 100 and a sale of 40 remove 3000 / 100 * 40 =
-                // 1200, leaving 1800.
-                decimal customCost = decimal.Parse((GameManager.playerData.ownLands[ID].cost / CanExchangeNumber * ExchangeNumber).ToString("F0"));
-                GameManager.playerData.ownLands[ID].cost -= customCost;
+                // The cost share is taken while hold still counts the units being sold.
+                land.cost -= GetCostShare(ExchangeNumber);
+                land.hold -= ExchangeNumber;
             }
 
         }
@@ -120,11 +93,11 @@
         // Truncates toward zero: a maximum of 33 at slider value 0.5 gives 16.
         ExchangeNumber = (int)(CanExchangeNumber * value);
         buyNumber.text = ExchangeNumber.ToString();
-        float rate = OnSell ? float.Parse(TalentSystemData.GetValueByID(1014)) * 0.01f : 0;
-        decimal tempNumber = (decimal)(GameManager.playerData.landPrices[ID] * ExchangeNumber * (1+rate));
-        // Profit compares the proceeds with the average cost per unit times the amount; when no
-        // units can be traded, it is just the proceeds.
-        decimal tempProfit = CanExchangeNumber > 0 ? tempNumber - (GameManager.playerData.ownLands[ID].cost / CanExchangeNumber) * ExchangeNumber : tempNumber;
+        decimal tempNumber = OnSell ? GetSellProceeds(ExchangeNumber) : ExchangeNumber * (decimal)GameManager.playerData.landPrices[ID];
+        // Profit compares the proceeds with the share of the land's cost that the amount carries,
+        // the same share a sale takes off the cost. A profit that is not positive is printed with
+        // F0, which keeps its minus sign but drops the grouping separators.
+        decimal tempProfit = OnSell ? tempNumber - GetCostShare(ExchangeNumber) : 0;
         if (OnSell)
         {
             if (tempProfit > 0)
@@ -144,4 +117,38 @@
 
     }
 
+    // Proceeds are price * amount with talent 1014's percent added, worked out in decimal and
+    // rounded to a whole number with F0: price 30, amount 40 and 10 percent give 1320.
+    private decimal GetSellProceeds(int number)
+    {
+        decimal rate = (decimal)float.Parse(TalentSystemData.GetValueByID(1014)) * 0.01m;
+        decimal proceeds = (decimal)GameManager.playerData.landPrices[ID] * number * (1 + rate);
+        return decimal.Parse(proceeds.ToString("F0"));
+    }
+
+    // The part of the land's cost that the amount carries: cost 3000, hold 100 and an amount of
+    // 40 give 3000 * 40 / 100 = 1200; the whole hold carries the whole cost.
+    private decimal GetCostShare(int number)
+    {
+        int hold = GameManager.playerData.ownLands[ID].hold;
+        decimal cost = GameManager.playerData.ownLands[ID].cost;
+        if (number <= 0 || hold <= 0)
+        {
+            return 0;
+        }
+        return number >= hold ? cost : decimal.Parse((cost * number / hold).ToString("F0"));
+    }
+
+    // Counts whole units only: 1000 cash at a price of 30 gives floor(33.3) = 33.
+    private int GetAffordableNumber()
+    {
+        decimal price = (decimal)GameManager.playerData.landPrices[ID];
+        if (price <= 0)
+        {
+            return 0;
+        }
+        decimal units = decimal.Floor(GameManager.playerData.cashMoney / price);
+        return units > int.MaxValue ? int.MaxValue : (int)units;
+    }
+
 }
